The frame marshaller can only read one frame at a time, and only if that frame is complete. A TCP read respects no frame borders, so a buffer may well hold several frames in a row and then the beginning of another. Stepping through it today means parsing each header separately to avoid an exception on the unfinished tail. We want one call that takes such a buffer, hands back every complete frame in order and says how many bytes it used, leaving an incomplete frame at the end unread. Reading a single frame must behave as it does now.

Unmarshal reads the header at the start of the span, slices the payload by the header's length field, picks a frame class from the flags and returns header size plus payload size. Its closing comment says the count lets a caller step on to the next frame. That is only half of what stepping needs: the count arrives after a successful read, while the question of whether the next frame is complete has to be settled before it.

Take a buffer of 50 bytes. The first header claims 32 payload bytes, so that frame ends at 38. The second header claims 10, so its frame needs 16 bytes, but only 12 have arrived. A first call to Unmarshal returns 38. A second call on the remaining 12 bytes asks for a slice of 10 bytes from position 6, where only 6 are left, and throws ArgumentOutOfRangeException. An unfinished tail is ordinary for stream input, so an exception is the wrong signal for it.

There is a second trap in the default arm of the switch. For flags it does not know, Unmarshal builds the frame over the whole input, not just the payload. That is harmless when the input is exactly one frame. If a frame with unknown flags and a length of 4 is followed by a 38 byte frame in the same buffer, the unknown frame is built over all 48 bytes and includes its neighbour, while the returned count is still 10. A simple loop that passes the rest of the buffer each time would produce that result.

I therefore want a separate method, UnmarshalAll, that owns the loop. While at least a header's worth of bytes remains, it reads the header, works out the frame size and stops if the frame reaches past the end. Otherwise it gives Unmarshal a span cut to exactly that frame, collects the result and moves on by the returned count. In the 50 byte case it yields one frame and returns 38; once the 4 missing bytes are there, the same start gives two frames and 54. In the unknown flags case the first frame covers its own 10 bytes only.

The alternative is to make Unmarshal itself tolerant, perhaps returning 0 for an incomplete frame, and to cut the span for unknown flags there. I decide against both. The router's frame receiver calls Unmarshal with its buffer and takes the count, and a null frame or a zero count would be a new outcome it probably does not check for. Keeping the single read strict, and reusing it for the choice of frame class, means the mapping from flags to classes still exists once.

The size needs some care. The present code casts cbSize to int, which suggests the field is unsigned and can exceed what an int holds. I add it up as long, so a very large claimed length compares as larger than the buffer and ends the loop, instead of turning negative. The consequence is that such a length looks the same as a frame still in transit: the bytes stay unread, and a caller that accumulates input still needs its own upper limit.

An empty span, or one shorter than a header, gives an empty list and 0. A header with length 0 is a complete frame of header size, so the offset always advances and the loop ends. If a frame class rejects its payload, the exception goes through to the caller as it does for a single read, and the frames collected before it are not handed out. I accept that, because skipping a malformed frame silently would be worse.

Tests should pin the 50 and 54 byte cases, a tail shorter than a header, the empty span, and an unknown frame followed by a known one, checking that the first does not contain the second's bytes. One more should confirm that Unmarshal still throws on a truncated frame. The comments about reading deserve a mention of the multi-frame route, so that the strict method is not picked by mistake for stream input.

@@ -2,10 +2,13 @@
  * Builds and reads AMS/TCP frames, each a 6 byte header from TcpHeaderMarshaller followed by its
  * payload. For an AMS command the payload size comes from AmsCommandFrameMarshaller before
  * anything is written, because the header carries it. Reading runs the other way: the header's
- * length field cuts the payload out of the span, and its flags pick the frame class.
+ * length field cuts the payload out of the span, and its flags pick the frame class. A buffer with
+ * several frames back to back is read frame by frame, and an incomplete frame at its end is left
+ * unread.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TwinCAT.Ams
@@ -51,7 +54,10 @@
             return offset + AmsCommandFrameMarshaller.Marshal(command, data.Slice(offset));
         }
 
-        /// <summary>Reads a whole frame (header included) and creates the frame class its flags stand for.</summary>
+        /// <summary>
+        /// Reads a whole frame (header included) and creates the frame class its flags stand for.
+        /// For a buffer that can hold several frames or end inside one, use UnmarshalAll.
+        /// </summary>
         public static int Unmarshal(ReadOnlySpan<byte> data, out TcpFrame frame)
         {
             TcpHeaderMarshaller.Unmarshal(data, out var header);
@@ -60,7 +66,7 @@
             // returned.
             var payload = data.Slice(TcpHeader.MarshalSize, (int)header.cbSize);
             // Unknown flags give a frame built over the whole input, header included, not just the
-            // payload.
+            // payload. UnmarshalAll therefore passes a span that ends where the frame ends.
             frame = header.bClose switch
             {
                 AmsTcpHeaderFlags.Command => new TcpAmsCommandFrame(header, payload),
@@ -74,5 +80,30 @@
             // The returned count lets a caller step on to the next frame in a buffer.
             return TcpHeader.MarshalSize + (int)header.cbSize;
         }
+
+        /// <summary>
+        /// Reads all complete frames that stand back to back in the span, in their order there.
+        /// An incomplete frame at the end is left unread; the return is the number of bytes that
+        /// were read, which is also where the unread rest starts.
+        /// </summary>
+        public static int UnmarshalAll(ReadOnlySpan<byte> data, out IReadOnlyList<TcpFrame> frames)
+        {
+            var complete = new List<TcpFrame>();
+            int offset = 0;
+            while (data.Length - offset >= TcpHeader.MarshalSize)
+            {
+                TcpHeaderMarshaller.Unmarshal(data.Slice(offset), out var header);
+                // Summed as long, so that a huge length counts as incomplete and does not overflow.
+                long frameSize = TcpHeader.MarshalSize + (long)header.cbSize;
+                if (frameSize > data.Length - offset)
+                {
+                    break;
+                }
+                offset += Unmarshal(data.Slice(offset, (int)frameSize), out var frame);
+                complete.Add(frame);
+            }
+            frames = complete;
+            return offset;
+        }
     }
 }
